Showing two pages in quick succession at startup can launch more than one RootWidgetViewActivity. While the first launched activity is still on its way and StartUpActivity is still current, every further window starts another activity. Those activities probably all pick up the same parked root view, so one view may end up attached to two activities, and the extras are finished again with a flicker.

Only one RootWidgetViewActivity should be launched per hand-over. Windows shown before it reports back should simply replace the view it will show. A finished run must not leave a stale pending launch behind.

StartActivity is the callback that WindowManager2 uses to put a root view on screen. It asks GetActivity for the current activity. If that activity is already a RootWidgetViewActivity, it sets the content view in place. In every other case it parks the view in the static RootWidgetViewActivity.NextRoot, installs SetActivity as the report-back callback, and fires an Intent for a fresh RootWidgetViewActivity. The current activity only changes when that new activity calls back into SetActivity. That happens at some later point on the UI thread, probably from its OnCreate, where it also reads NextRoot.

This leaves a window in which StartUpActivity is still current although a RootWidgetViewActivity has already been requested. Nothing in StartActivity remembers that request. Take a storyboard that activates a first page and, before the new activity is created, activates a second page with root views A and B. Under the present code, the first call sets NextRoot to A and launches activity one. The second call still sees StartUpActivity, sets NextRoot to B, and launches activity two. When the two activities are created, both most likely read NextRoot and find B. The same View then gets handed to two activities' SetContentView, which on Android is at best a reparenting surprise and at worst an exception about a view that already has a parent. After that, each SetActivity call finishes its predecessor, so the user sees an activity appear and vanish.

The cause is missing state, not a wrong branch. So I want to track, in MyApp, that a launch is in flight. It becomes a private boolean that is set once rootWidgetViewActivity.StartActivity(intent) returns. It is cleared whenever any activity reports back through SetActivity, and it is reset in Init's finally block alongside the other per-run state. In StartActivity, a new middle branch handles "current activity is not a root activity, but a launch is pending" by only overwriting NextRoot. With the same A-then-B sequence, the new code sets NextRoot to A, launches one activity and marks the launch pending. The second call finds the flag set, replaces NextRoot with B, and returns. One activity is created, it shows B, which is the page the storyboard last asked for, and it finishes StartUpActivity exactly once.

I considered deciding from NextRoot itself, for example "a non-null NextRoot means a launch is pending". But I cannot rely on RootWidgetViewActivity clearing NextRoot after it reads it; that still has to be checked in that class. Overloading a static field that another class owns would tie the two together more tightly than a flag kept where the launches originate. I also considered checking whether the current activity is finishing. That does not help, because StartUpActivity is alive and not finishing while the launch is in flight.

Where the flag is cleared matters. I clear it at the top of SetActivity, right after the null check and before the same-activity early return. Any non-null report then ends the pending state, including a repeated report from the activity that is already current. A report can only come from a RootWidgetViewActivity that this object launched, so clearing on any report is correct. Once it is cleared, the current activity is a RootWidgetViewActivity and the reuse branch takes over anyway. The doc comment on SetActivity says that null or the same activity is ignored. That is no longer quite true, so I reword it: a repeated report keeps the activity without finishing it, and any report ends a pending launch.

I set the flag only after the StartActivity call returns. If the Intent launch throws, the flag stays false and the next window tries to launch again, instead of waiting forever for an activity that was never started. The flag is reset in the finally block for a similar reason: a run that ends while a launch is still in flight must not make the next Init skip its own launch. I leave NextRoot alone there. Nulling it could make a late-arriving activity from the old run read null in OnCreate, which is a new failure mode the task does not call for.

One edge case remains. A launched activity could be torn down before it ever reports back, for instance if the system kills it during creation. The flag would then stay set until the run ends, and later windows would only park their view. The present code is not in that situation, since it launches another activity for each later window. It is worse, and a real fix would need a lifecycle hook in RootWidgetViewActivity rather than in this class.

The ordering assumption is worth stating. This works as long as the launched activity reads NextRoot no earlier than the point where queued StartActivity calls can still reach it. Since OnCreate runs on the UI thread after the current message finishes, any StartActivity calls made before it run first, and the latest view wins. If RootWidgetViewActivity reads NextRoot in OnCreate but reports through SetCurrentActivityAction only later, a view shown in between would only reach NextRoot and not be displayed. That class probably reports from OnCreate too, and I should confirm it.

Besides the field, StartActivity and SetActivity, the file header and the doc comment on StartActivity describe the hand-over, so I extend both to mention that views arriving during a pending launch reuse it. A test should drive StartActivity twice with StartUpActivity current and assert that exactly one Intent is started and that NextRoot holds the second view. It should then invoke SetActivity with the new activity and assert that a third StartActivity goes through the reuse path. A last test should let Init's run complete with a launch pending and assert that the next run launches again.

@@ -6,7 +6,8 @@
  * over. Pages are shown through ActivatePage, which themes the page, records it as active and
  * shows its window. Both the active page and the book count drive UpdateBookshelfCounter.
  * WindowManager2 calls StartActivity to display a root view, and the RootWidgetViewActivity it
- * launches reports back through SetActivity, which finishes the previous activity.
+ * launches reports back through SetActivity, which finishes the previous activity. Views that
+ * arrive before that report reuse the pending launch instead of starting another activity.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,12 @@
         private WindowManager2 _windowManager;
         private Activity _activity;
         /// <summary>
+        /// True between StartActivity launching a RootWidgetViewActivity and that activity
+        /// reporting back through SetActivity. While set, further root views only replace
+        /// NextRoot, so the one activity already on its way shows the latest view.
+        /// </summary>
+        private bool _rootActivityLaunchPending;
+        /// <summary>
         /// Holds the last page passed to ActivatePage; null until the first page is activated.
         /// </summary>
         private readonly BindableValue<IPage> _activePageValue = new BindableValue<IPage>(null);
@@ -128,6 +135,9 @@
                 _appContext = null;
                 _activity = null;
                 _activityProvider.Activity = null;
+                // A launch still in flight belongs to the finished run; forget it so the next
+                // run launches its own RootWidgetViewActivity.
+                _rootActivityLaunchPending = false;
             }
         }
 
@@ -148,7 +158,9 @@
         /// <summary>
         /// Reuses the current activity when it is already a RootWidgetViewActivity. Otherwise, for
         /// example while StartUpActivity is still current, the view is parked in NextRoot and a new
-        /// RootWidgetViewActivity is launched, which picks the view up in its OnCreate.
+        /// RootWidgetViewActivity is launched, which picks the view up in its OnCreate. A view that
+        /// arrives while such a launch is still pending only replaces NextRoot, so several windows
+        /// shown before the new activity reports back start one activity, not one per window.
         /// </summary>
         private void StartActivity(View rootWidgetView)
         {
@@ -163,6 +175,12 @@
                 activity._root = rootWidgetView;
                 activity.SetContentView(rootWidgetView);
             }
+            else if (_rootActivityLaunchPending)
+            {
+                // The activity launched earlier has not reported back yet and still reads
+                // NextRoot when it is created, so handing it the newer view is enough.
+                RootWidgetViewActivity.NextRoot = rootWidgetView;
+            }
             else
             {
                 RootWidgetViewActivity.NextRoot = rootWidgetView;
@@ -171,6 +189,9 @@
                 Intent intent = new Intent(rootWidgetViewActivity, typeof(RootWidgetViewActivity));
                 intent.SetFlags(ActivityFlags.NoAnimation);
                 rootWidgetViewActivity.StartActivity(intent);
+                // Set only after the launch call returns, so a failed launch does not leave later
+                // views waiting for an activity that never comes.
+                _rootActivityLaunchPending = true;
             }
         }
 
@@ -180,13 +201,18 @@
         }
 
         /// <summary>
-        /// Makes the given activity current and finishes the previous one; null or the same
-        /// activity is ignored.
+        /// Makes the given activity current and finishes the previous one. Null is ignored, the
+        /// same activity is kept without finishing it, and any non-null report ends a pending
+        /// launch.
         /// </summary>
         private void SetActivity(Activity activity)
         {
             if (activity == null)
                 return;
+
+            // Any activity reporting back means the launch StartActivity was waiting on has
+            // arrived, so a later view from a non-root activity may launch again.
+            _rootActivityLaunchPending = false;
 
             if (_activity == activity)
             {
